When someone checks for updates on a cellular connection and cellular updates are switched off, the Settings page shows a message saying this can be changed under Data Settings, and that is the end of it. They have to dismiss it, find Data Settings, change the option, come back and ask for the update again.

Let them go to Data Settings straight from that message. If updates are permitted when they return, the check they asked for should carry on by itself. If they decline or leave the option off, nothing should sync and they should not be asked again.

The update check stops when `!NetworkHelper.IsWifi && !App.UpdateOverCellular` is true. It awaits an alert that names Data Settings as the place to change the choice, then returns. The alert only informs: whatever the user does with it, the handler ends, and nothing remembers that an update was wanted. The advice is right, but the user has to carry it out by hand and then start over.

Two things are missing: a way from the message to the page it names, and a memory of the unfinished request. For the first, `AlertAsync` becomes `ConfirmAsync` from the same dialog library, with the message text unchanged and two buttons, "Data Settings" and "Not Now". Accepting pushes a `DataSettingsView`. For the second, a private `_resumeUpdateCheck` field is set when the user accepts, and an `OnAppearing` override reads it when this page comes back on screen.

I considered a one-off "update anyway" button in the dialog. It would be shorter, but it would override a choice the user made on purpose, and the sync calls on `App` may consult the same setting themselves, in which case the button would promise something that does not happen. Sending the user to the setting keeps a single source of truth, and it is what the present message already recommends.

The Wi-Fi and cellular condition is now needed twice, once in the handler and once on return, so I put it in a private `CellularUpdateBlocked` property. It is computed on each read, because both inputs can change while the user is away. Two separate copies of the condition could drift apart, and then a resumed check might prompt again straight after the user comes back.

On return, `OnAppearing` clears the field before anything else, so one acceptance leads to at most one resumed check. It then leaves quietly if updates are still blocked; without that test, a user who looked at Data Settings and left the option off would meet the same dialog again. Otherwise it calls `OnClickCheckForUpdates`, so the resumed check passes through the same busy guard and the same conditions as a tap, and I do not need a second route into the sync.

I set the field before awaiting the push. If it were set afterwards, a very quick back press could make this page appear before the field is true, and the leftover value would then start an update on some later, unrelated visit. With the field set first, that same quick return finds it true and uses it up. At worst `PageIsBusy` is still set, the handler ignores the call, and the user taps the row again. An update that starts unasked is worse than one that needs a second tap.

Take a phone on cellular, so `IsWifi` is false, with `UpdateOverCellular` false. At present the condition is true, the alert appears and the handler returns; turning the option on later has no effect until the row is tapped again. With the new lines the condition is still true, but choosing "Data Settings" sets `_resumeUpdateCheck` and opens the page. If the user turns the option on and goes back, `CellularUpdateBlocked` is `true && false`, which is false, so the check starts again and gets past this point.

If the same user leaves the option off, the property is still true on return, so the field is cleared and nothing else happens. If they choose "Not Now", the field is never set and the handler returns as it does today. If the phone joins Wi-Fi while Data Settings is open, `IsWifi` is true and the check resumes although the option is still off. That seems right to me, since the update was asked for and no longer uses cellular data.

The page is also reached from the drug summary landing page, which pushes `new SettingsView()`. The constructor keeps its signature, and the field starts false, so the first appearance only runs the base `OnAppearing` and never starts an update. Returning from any other sub-page behaves the same way. One thing still has to be checked: `DataSettingsView` probably stores the option as soon as it is toggled, but if it saved only after this page had appeared, the property would read the old value and the resumed check would be skipped.

Tests should pin down when the check resumes: accepted and then allowed gives exactly one resumed check; accepted and left off gives none and no second dialog; declined gives neither a push nor a resume. A further case should show that a second appearance after a resumed check starts nothing. The static `App` and `NetworkHelper` members probably make this awkward to unit test, so a manual pass on a device with Wi-Fi off is the realistic minimum. The comment on the blocked case mentions the alert, so it has to change with the behaviour.

@@ -4,7 +4,9 @@
  * flag: they set it before awaiting and clear it in finally, so a double tap cannot push a page
  * twice. The recently-viewed clear and logout handlers skip that guard and rely on a confirm
  * dialog instead. The update check adds its own _appUpdatesNotBusy flag and chains the legal-text,
- * database and section syncs before refreshing version info through the view model.
+ * database and section syncs before refreshing version info through the view model. When cellular
+ * updates are switched off, the check offers to open Data Settings and, if updates are permitted
+ * once the user comes back, OnAppearing starts it again.
  */
 using System;
 using ValroNix.Core.Areas.Settings.ViewModels;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _appUpdatesNotBusy = true;
 
+        /// <summary>
+        /// True while the user is in Data Settings because an update check was blocked on cellular.
+        /// OnAppearing clears it on return, so a blocked check is resumed at most once.
+        /// </summary>
+        private bool _resumeUpdateCheck;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -37,10 +45,38 @@
         }// SettingsView
 
         /// <summary>
+        /// Picks up an update check that was interrupted by a visit to Data Settings. Any other
+        /// appearance of the page does nothing extra.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_resumeUpdateCheck)
+            {
+                return;
+            }
+            _resumeUpdateCheck = false;
+
+            // The user left cellular updates off, so do not show the same question again.
+            if (CellularUpdateBlocked)
+            {
+                return;
+            }
+            OnClickCheckForUpdates(this, EventArgs.Empty);
+        }// OnAppearing
+
+        /// <summary>
         /// Lets a second tap be ignored while a push is still being awaited. Each guarded handler
         /// resets it in finally, so an early return or a failing push never leaves the page locked.
         /// </summary>
         private bool PageIsBusy { get; set; }
+
+        /// <summary>
+        /// True when there is no Wi-Fi and the user has not allowed updates over cellular. Read
+        /// afresh each time, because both can change while another page is open.
+        /// </summary>
+        private bool CellularUpdateBlocked => !NetworkHelper.IsWifi && !App.UpdateOverCellular;
 
         // Saved drugs click event
         public async void OnClickSavedDrugs(object sender, EventArgs args)
@@ -256,7 +292,7 @@
             App.Logout();
         }//OnClickLogout
 
-        // Check for updates
+        // Check for updates. Also called by OnAppearing to resume a check after Data Settings.
         public async void OnClickCheckForUpdates(object sender, EventArgs args)
         {
             if (PageIsBusy)
@@ -273,11 +309,19 @@
                     return;
                 }
                 // Updates go ahead only on Wi-Fi or when cellular updates are allowed. For
-                // example, on cellular with UpdateOverCellular false, the alert is shown and
-                // nothing syncs.
-                if (!NetworkHelper.IsWifi && !App.UpdateOverCellular)
-                {
-                    await UserDialogs.Instance.AlertAsync("You have chosen not to allow updates over cellular. You can change this under Data Settings.", null, null);
+                // example, on cellular with UpdateOverCellular false, nothing syncs now and the
+                // user is offered Data Settings instead.
+                if (CellularUpdateBlocked)
+                {
+                    bool openSettings = await UserDialogs.Instance.ConfirmAsync(
+                        "You have chosen not to allow updates over cellular. You can change this under Data Settings.",
+                        null, "Data Settings", "Not Now");
+                    if (openSettings)
+                    {
+                        // Set before the push, so that even a very quick return uses it up.
+                        _resumeUpdateCheck = true;
+                        await Navigation.PushAsync(new DataSettingsView());
+                    }
                     return;
                 }
                 // Stops a new sync while an earlier one has not finished. If RefreshVersionInfo
